Enemies currently notice the player in every direction at once: the sight check only compares horizontal distance against the sight range, so a plant or yeti facing away reacts exactly as if it were looking straight at the player. Designers want to give an enemy a limited field of view, measured around the way it faces on the horizontal plane, so players can sneak past from behind. Existing enemies must keep seeing all the way round unless configured otherwise. The configured field of view should also be visible in the scene view while tuning.

Today `InSightRange` is a single comparison: `SqrDistanceToPlayer < SightRange * SightRange`. `SqrDistanceToPlayer` is the squared length of `DirectionToPlayer`, which is the offset to the player with its y component zeroed. Nothing in that chain looks at `transform.forward`, so the check is rotationally blind. An enemy's facing only matters for where it aims, through `RotateTowardPlayer` and `RotateTowardPlayerProjectedPosition`. It never matters for whether the enemy notices the player in the first place. That blindness is the whole gap. The fix belongs here rather than in each subclass, because this base class already owns facing and ranging the player.

I want a serialized angle, `SightAngle`, in degrees. It describes the total width of a horizontal cone centred on the enemy's forward direction. Its default has to be 360 so that every enemy already placed in a scene, or built in code, keeps today's behaviour. I also put a `Range(0f, 360f)` attribute on it, so the inspector cannot hold a value that makes no sense. `Range` comes from UnityEngine, which the class already uses for `Tooltip`. Following the style of `_soundEffect`, the new field gets a tooltip that spells out the unit and what 360 means.

To test the cone I need the horizontal angle between the enemy's facing and the player. I add an `AngleToPlayer` property that flattens `transform.forward` the same way `DirectionToPlayer` flattens the offset. It then hands both vectors to `Vector3.Angle`. This keeps the file's rule that height differences are ignored, as the summary on `DirectionToPlayer` says. A player standing on a ledge above a plant should not fall outside its view just because of the ledge. The same flattening is the reason I don't use `Vector3.Angle(transform.forward, DirectionToPlayer)` directly: a slightly tilted enemy would otherwise report a skewed angle.

The no-player case needs care. `DirectionToPlayer` returns NaN in x and z when `PlayerController.IsInstantiated` is false, and the header comment already says which helpers test for that. `AngleToPlayer` checks `float.IsNaN` on x and passes NaN through, rather than letting `Vector3.Angle` turn it into a number that looks valid. I then have to mend the header sentence that says only the projected rotation tests for NaN, because the new angle helper tests for it too.

The cone check itself, `InSightCone`, is true when `SightAngle >= 360f`, or otherwise when `AngleToPlayer <= SightAngle * 0.5f`. I short-circuit the 360 case for a specific reason. `Vector3.Angle` caps at 180, so the comparison would hold anyway, but I don't want a full-circle enemy to depend on float rounding near 180 degrees. A NaN angle makes `<=` false, so a narrowed cone never reports the player when there is none. With 360, the cone says true even without a player. `InSightRange` still rejects that case, because a NaN squared distance makes its `<` comparison false. This is exactly how the property already behaves today with no player.

`InSightRange` becomes the distance test combined with `InSightCone`. I keep the property name, because that is what callers expect "sight" to mean. Callers that only want the cone can read `InSightCone` on its own. I leave `InAttackRange` alone on purpose. An attack is usually attempted once an enemy has already turned toward the player, and narrowing it too would silently change when existing enemies strike. The contact kill in `OnCollisionWithPlayer` stays tied to `AttackRange > 16f` as it is now.

Here is a worked case. Take an enemy at the origin facing +z and a player at (3, 0, -4), with a sight range of 10. Today the squared distance is 25, which is below 100, so `InSightRange` is true even though the player is behind. Under the new lines with the default `SightAngle` of 360, the result is still true. With `SightAngle` set to 120, the angle between (0, 0, 1) and (3, 0, -4) has cosine -0.8, which is about 143.13 degrees. That exceeds the half-angle of 60, so `InSightRange` becomes false.

A second case puts the player at (3, 0, 4) with the same settings. The cosine is 0.8, giving about 36.87 degrees. That is within 60, so the player is seen in both the old and new code. The player at (0, 5, 4) shows why the flattening matters. The flattened offset is (0, 0, 4), so the angle is 0 and the player is in the cone. The squared distance is 16 because y is ignored, just as before.

There are degenerate inputs to consider. If the enemy happens to face straight up or down, the flattened forward has zero length. `Vector3.Angle` then returns 0, which counts as inside the cone. That fails open toward the old all-round behaviour, and I think it is the right direction to fail. If the player stands exactly on the enemy's horizontal position, the offset is zero, and the same zero-length rule again returns 0, so the player is seen. `SightAngle` of 0 leaves only a line of sight straight ahead, which the inspector range allows, and the cone test handles it without dividing by anything.

A narrow cone is hard to tune blind, so I add an `OnDrawGizmosSelected` that draws the cone in the scene view. It draws a yellow arc at `SightRange`, spanning `SightAngle` around the flattened forward and built from 32 line segments. When the cone is narrower than a full circle, it also adds the two edge lines back to the enemy. It reuses the same flattening as the check, falling back to world forward when the facing is vertical, so the picture matches the logic. I declare it without an access modifier, as Unity message methods normally are. If a subclass defines its own, the subclass's version takes over, and nothing fails to compile.

I considered other places the code suggests. One was a per-subclass angle check inside each `Update`. That would duplicate the flattening and the NaN handling several times, and the base class is where sight already lives. Another was comparing dot products against a cosine threshold to save the arccos inside `Vector3.Angle`. That is cheaper, but degrees are what designers type, and a per-frame angle on a handful of enemies is not a cost worth the less readable threshold.

Nothing outside this class has to change. The enemy factories in the sample world and the existing prefabs get the 360 default from the field initializer. The subclasses probably gate their rotation on `InSightRange`, so they pick up the cone with no code changes. Shooter's projected aiming, `DirectionToPlayersProjectedPosition`, is untouched, and so are the squared-range comments.

A test should pin down the cases above. With the defaults, a player behind the enemy and within range is still seen. With 120 degrees, the player at (3, 0, -4) is not seen and the player at (3, 0, 4) is. A height difference never changes the result. With no player instantiated, `InSightRange` stays false and `AngleToPlayer` is NaN. Finally, a cone of exactly 360 never rejects a player who is inside the range.

@@ -3,8 +3,9 @@
  * and squared-distance properties feed the sight and attack checks. The rotation helpers slerp
  * toward the player, or toward the point the world's forward movement will carry the player to by
  * the time a projectile arrives. When there is no player, or no aiming solution, the directions
- * come back with NaN in x and z, and only the projected rotation tests for it. Subclasses drive
- * these helpers from their own Update.
+ * come back with NaN in x and z, and only the projected rotation and the sight angle test for it.
+ * Sight can be narrowed to a horizontal cone around the enemy's facing; the default of 360 degrees
+ * keeps seeing all the way round. Subclasses drive these helpers from their own Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[SerializeField] protected PlayerController.DeathTypes CollisionKill;
 
 	[SerializeField] protected float SightRange;
+
+	[Tooltip("Total width in degrees of the horizontal sight cone around the enemy's facing. 360 sees all the way round.")]
+	[Range(0f, 360f)]
+	[SerializeField] protected float SightAngle = 360f;
 
 	[SerializeField] protected float RotationSpeed;
 
@@ -36,6 +41,26 @@
 			Vector3 towardPlayer = PlayerController.Instance.transform.position - transform.position;
 			towardPlayer.y = 0;
 			return towardPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees between the enemy's facing and the player, both flattened onto the
+	/// horizontal plane. NaN when there is no player.
+	/// </summary>
+	protected float AngleToPlayer
+	{
+		get
+		{
+			Vector3 towardPlayer = DirectionToPlayer;
+			if (float.IsNaN(towardPlayer.x))
+			{
+				return 0.0f / 0.0f;
+			}
+
+			Vector3 facing = transform.forward;
+			facing.y = 0;
+			return Vector3.Angle(facing, towardPlayer);
 		}
 	}
 
@@ -101,9 +126,20 @@
 		get { return DirectionToPlayer.sqrMagnitude; }
 	}
 
+	/// <summary>
+	/// True when the player lies within SightAngle centred on the enemy's facing, ignoring distance.
+	/// </summary>
+	protected bool InSightCone
+	{
+		get { return SightAngle >= 360f || AngleToPlayer <= SightAngle * 0.5f; }
+	}
+
+	/// <summary>
+	/// The player must be both within SightRange and inside the sight cone.
+	/// </summary>
 	protected bool InSightRange
 	{
-		get { return SqrDistanceToPlayer < SightRange * SightRange; }
+		get { return SqrDistanceToPlayer < SightRange * SightRange && InSightCone; }
 	}
 
 	protected bool InAttackRange
@@ -125,4 +161,41 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Draws the sight cone in the scene view so SightRange and SightAngle can be tuned by eye.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.0001f)
+		{
+			facing = Vector3.forward;
+		}
+		facing.Normalize();
+
+		Vector3 origin = transform.position;
+		float halfAngle = Mathf.Min(SightAngle, 360f) * 0.5f;
+		bool fullCircle = SightAngle >= 360f;
+		const int segments = 32;
+		Gizmos.color = Color.yellow;
+
+		Vector3 previous = origin + Quaternion.AngleAxis(-halfAngle, Vector3.up) * facing * SightRange;
+		if (!fullCircle)
+		{
+			Gizmos.DrawLine(origin, previous);
+		}
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = -halfAngle + 2 * halfAngle * i / segments;
+			Vector3 next = origin + Quaternion.AngleAxis(angle, Vector3.up) * facing * SightRange;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		if (!fullCircle)
+		{
+			Gizmos.DrawLine(origin, previous);
+		}
+	}
 }
